Replicating a model row by Loid can damage the target table when something goes wrong. A source object without a SortKey is only rejected after its target row has been deleted, so the existing data is lost. If the freshly inserted row cannot be read back or filled, it stays behind holding little more than its keys and looks like real data. An unusable source object should leave the target row untouched, and a row that could not be filled should not remain. The original error must still reach the caller, together with the second one if that removal fails too.

ProcessSourceObject calls DeleteObjectByLoid first and InsertObject second. The checks that the source has a Loid and a SortKey sit at the top of InsertObject, so they run when the target row is already gone. The check is right but comes too late: it stops the insert, not the loss. For a missing Loid the delete probably has nothing to match, though I still have to check how the base class treats that. For a missing SortKey the Loid is valid and the delete does its work.

The second weakness lies after createObject. That statement writes a row with Loid and SortKey, plus CreatedOn and UpdatedOn on the branch that is not SQL Server. Only then is the row read back through retrieveObject and filled by copyValuesKeepId. If the read returns null, or the reflection call or the copy throws, the exception leaves InsertObject and the bare row stays in the table. Anything that later reads the table cannot tell it from a genuine record with empty fields.

Take a source object with a valid Loid and a null SortKey, whose row exists in the target. Today the row is deleted, then "sortKey is null" is thrown, and the target has one row fewer. With the check ahead of the delete, the same message is thrown and the row is still there. Now take a source with SortKey 7 whose copy throws. Today a row with that Loid and SortKey 7 and no copied values remains. Afterwards that row is deleted and the same exception carries on to the caller.

I move the two checks into one helper that returns both keys, and call it from both methods. InsertObject has to keep checking for itself, because it is a protected override and the base class may well call it without going through ProcessSourceObject. The messages and the order of the two checks stay as they are, so whoever reads those texts sees nothing new. Reading the two properties twice per object costs next to nothing beside the database work.

For the bare row I considered wrapping delete, insert and fill in a transaction, which would also bring the old row back. But the fill goes through the object layer while the insert goes through Database.ExecuteNonQuery, and nothing here tells me that they share a connection. Updating an existing row in place would avoid the delete, but it changes how this replicator works and relies on the copy resetting every field. Deleting the row again with DeleteObjectByLoid uses a call this class already makes with the same argument. The limit is that a row deleted before a failed copy is not restored; it is absent instead of hollow, which is at least honest.

The try block has to begin after createObject, not before it. If the insert itself fails, there is no new row to clean up, and a row already present under that Loid, when InsertObject is reached by another route, must not be deleted by mistake. The null result from retrieveObject belongs inside the block, because the insert has succeeded by then. The final write in ForceCoreUpdateObjectInDatabase is part of the copy step, so a failure there is covered as well.

Cleaning up can fail too, for instance when the database has become unreachable. A plain delete in the catch block would then replace the first error with its own, and the first one is what explains the problem. I therefore throw an AggregateException holding both in that case only. When the removal works, a bare throw passes on the original exception with its type and stack trace intact. Bootstrapper simply constructs the replicator with an entity and calls Run, so nothing has to change there.

A test should pin down three outcomes. A source with a null SortKey throws and leaves the existing target row in place. A source whose copy throws leaves no row under its Loid, and the caller receives the original exception. A source that replicates cleanly still ends with exactly one filled row. A fourth case, where the removal fails as well, should find both errors in the AggregateException, with the copy error first.

@@ -1,7 +1,8 @@
 /*
  * Replicates model data row by row under the same Loid. Each target row is deleted, a new row
  * holding only Loid and SortKey is inserted, then read back through ObjectByLoid and filled from
- * the source.
+ * the source. Loid and SortKey are checked before the delete, and a new row that cannot be filled
+ * is removed again.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Tools;
@@ -16,20 +17,29 @@
 
 		protected override void ProcessSourceObject(Abstract.Object sourceObject)
 		{
+			requireKeys(sourceObject);
 			DeleteObjectByLoid(sourceObject);
 			InsertObject(sourceObject);
 		}
 
 		/// <summary>
 		/// Throws when the source lacks Loid or SortKey, or when the new row cannot be read back.
+		/// Once the row is inserted, any failure to read or fill it removes it again.
 		/// </summary>
 		protected override void InsertObject(Abstract.Object sourceObject)
 		{
-			var loid = sourceObject.Loid ?? throw new System.Exception("loid is null");
-			var sortKey = sourceObject.SortKey ?? throw new System.Exception("sortKey is null");
+			var (loid, sortKey) = requireKeys(sourceObject);
 			createObject(loid, sortKey);
-			var targetObject = retrieveObject(loid) ?? throw new System.Exception("object not found by loid");
-			copyValuesKeepId(sourceObject, targetObject);
+			try
+			{
+				var targetObject = retrieveObject(loid) ?? throw new System.Exception("object not found by loid");
+				copyValuesKeepId(sourceObject, targetObject);
+			}
+			catch (System.Exception fillError)
+			{
+				removeIncompleteRow(sourceObject, fillError);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -52,6 +62,22 @@
 			targetObject.ForceCoreUpdateObjectInDatabase();
 		}
 
+		/// <summary>
+		/// Deletes a new row that could not be filled. If that fails as well, both errors are
+		/// thrown together so the first one is not lost.
+		/// </summary>
+		private void removeIncompleteRow(Abstract.Object sourceObject, System.Exception fillError)
+		{
+			try
+			{
+				DeleteObjectByLoid(sourceObject);
+			}
+			catch (System.Exception deleteError)
+			{
+				throw new System.AggregateException("incomplete row could not be removed", fillError, deleteError);
+			}
+		}
+
 		private Abstract.Object? retrieveObject(System.Guid loid)
 		{
 			return Reflection.InvokeStaticMethod(EntityTechnicalName.CodeType(SourceSettingsNameWithoutSuffix), "ObjectByLoid", loid, TargetSettings) as Abstract.Object;
@@ -67,5 +93,15 @@
 				: $"insert into [{TableName}] (CreatedOn, UpdatedOn, Loid, SortKey)\r\n" +
 				  $"values (datetime('now', 'localtime'), datetime('now', 'localtime'), '{loid:D}', {sortKey})");
 		}
+
+		/// <summary>
+		/// Returns the two values every new row needs, or throws when the source lacks one of them.
+		/// </summary>
+		private static (System.Guid loid, int sortKey) requireKeys(Abstract.Object sourceObject)
+		{
+			var loid = sourceObject.Loid ?? throw new System.Exception("loid is null");
+			var sortKey = sourceObject.SortKey ?? throw new System.Exception("sortKey is null");
+			return (loid, sortKey);
+		}
 	}
 }
